The recurrence editor accepts option values that make no sense and passes them to the browser. A first week day of 7 or -1 is sent as it stands, a timezone or rule made only of spaces is sent as if it were real, and a frequency added twice is sent twice. Such mistakes should surface on the server. A day outside 0 to 6 should be refused when it is assigned, and an undefined frequency when the options are serialized. Blank text should count as unset, and each frequency should be sent once, in its first position. Valid settings must behave as before.

FirstWeekDay is a plain auto-property of type int?, so any integer can be stored in it, and Serialize copies that integer straight into json["firstWeekDay"]. Nothing on the way asks whether the number names a day. The client option counts days from Sunday as 0 to Saturday as 6, the same numbering as DayOfWeek, so 7 and -1 are mistakes that travel silently to the browser, far from the code that made them.

The other options have the same gap in milder forms. Timezone and Value are each guarded by HasValue(), which most likely only rules out null and the empty string, so text made of spaces goes through. Frequencies is a public list written out item by item, so whatever is in it, repeated or undefined, is written as well.

Not all of these deserve the same answer. A week day of 7 has no safe reading: it might be Sunday counted the ISO way, or it might be an off-by-one. Wrapping it with a modulo would guess, and dropping it would hide the mistake behind the client's default, so I throw. Blank text has one obvious reading, that nobody supplied a value, and a repeated frequency also has one obvious reading, so those two are handled quietly.

For the week day, the check can live in Serialize or in the setter. I prefer the setter, because the exception then points at the statement that assigned the bad number. It also covers the tag helper, which copies its own FirstWeekDay onto the widget and so passes through the same setter. ArgumentOutOfRangeException fits an assignment, and its message names FirstWeekDay along with the allowed range. The bounds come from DayOfWeek.Sunday and DayOfWeek.Saturday, so the numbers carry their meaning.

Null has to stay legal, since it is how the option is left out and the tag helper assigns its value whether or not one was given. The comparisons take care of that without an extra test: with an int?, both value < MinWeekDay and value > MaxWeekDay are false when value is null, so null is stored. With 7, the present property stores it and Serialize emits firstWeekDay as 7; the new setter throws before the backing field changes, so an earlier valid value survives. With 0 or 6 both versions store the number and emit it.

For the two strings I use string.IsNullOrWhiteSpace in place of HasValue(). A Timezone of three spaces gives a timezone entry holding three spaces today and gives no entry afterwards, while "Europe/Sofia" is written in both cases. I do not trim text that has real content: a padded but non-blank value is still passed on exactly as given, because rewriting a caller's rule is a bigger step than ignoring an empty one. The property itself also keeps what was assigned. The markup builder reads Value on its own through GetValue, and only the script options change here.

Frequencies needs a different place for its check. Callers reach the list directly, and the fluent frequency builder calls container.Frequencies.Add, so there is no setter to guard. Swapping the list for a validating collection would alter the type of a public property for a small gain. Serialize is the point where the content is read, so the check belongs there, in a private method that returns the frequencies ready to be written.

That method first walks the list and throws InvalidOperationException for a value that Enum.IsDefined does not recognise, something that can come from a cast such as (RecurrenceEditorFrequency)42. The comment beside the present line speaks of member names, so the type is an enum, and a number without a member has no name the client could understand. The loop runs before anything is returned, which matters: the Select behind json["frequencies"] is lazy, and a check inside it would fire only when the script is being written. InvalidOperationException fits because no argument is at fault at that moment; the widget's state is.

Repeats are removed with Distinct, which yields items in the order it first meets them. A list of Weekly, Weekly, Monthly gives "weekly", "weekly", "monthly" today and "weekly", "monthly" afterwards. A list without repeats gives the same sequence as before, and the surrounding Any() test still leaves the key out when the list is empty. The list itself is not modified, so a caller who inspects Frequencies finds what was added.

The comment at the top describes what Serialize emits and when, so it has to mention blank text, the single appearance of each frequency and the two refusals. The comment on frequencies needs the same care, because plain list order is no longer the full story. The tag helper also runs a Serialize of its own for the script, and whether that one treats blank text and repeats in the same way still has to be checked; the week day is covered there by the assignment.

Tests should pin the edges of the range: -1 and 7 throw, while 0, 6 and null are accepted, and a refused assignment leaves the previous value in place. For the strings, null, empty and blank text should produce no key, and a padded real value should come out unchanged. For frequencies, a repeated entry should appear once in its first position, and an undefined value should make Serialize itself throw, without the sequence being enumerated.

@@ -1,7 +1,9 @@
 /*
  * Collects a recurrence editor's options and emits them as client JSON and markup. Serialize
- * copies Events and adds start, firstWeekDay, timezone and value only when set, then messages and
- * frequencies only when they have content. WriteInitializationScript sends the result as
+ * copies Events and adds start, firstWeekDay, timezone and value only when set, blank text counting
+ * as unset, then messages and frequencies only when they have content, each frequency once.
+ * Assigning FirstWeekDay rejects a number that is no day of the week, and Serialize rejects an
+ * undefined frequency. WriteInitializationScript sends the result as
  * "RecurrenceEditor", and RecurrenceEditorHtmlBuilder writes the element.
  */
 namespace Kendo.Mvc.UI
@@ -20,6 +22,12 @@
     /// </summary>
     public class RecurrenceEditor : WidgetBase, IFormEditor
     {
+        // The client numbers the days as DayOfWeek does, from Sunday (0) to Saturday (6).
+        private const int MinWeekDay = (int)DayOfWeek.Sunday;
+        private const int MaxWeekDay = (int)DayOfWeek.Saturday;
+
+        private int? firstWeekDay;
+
         public RecurrenceEditor(ViewContext viewContext, IJavaScriptInitializer initializer, ViewDataDictionary viewData)
             : base(viewContext, initializer, viewData)
         {
@@ -31,7 +39,29 @@
 
         public DateTime? Start { get; set; }
 
-        public int? FirstWeekDay { get; set; }
+        /// <summary>
+        /// The first day of the week, from 0 (Sunday) to 6 (Saturday), or null to leave it unset.
+        /// </summary>
+        public int? FirstWeekDay
+        {
+            get
+            {
+                return firstWeekDay;
+            }
+            set
+            {
+                // Both comparisons are false for null, so an unset value is accepted.
+                if (value < MinWeekDay || value > MaxWeekDay)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"FirstWeekDay must be between {MinWeekDay} (Sunday) and {MaxWeekDay} (Saturday).");
+                }
+
+                firstWeekDay = value;
+            }
+        }
 
         public string Timezone { get; set; }
 
@@ -59,12 +89,13 @@
                 json["firstWeekDay"] = FirstWeekDay;
             }
 
-            if (Timezone.HasValue())
+            // Blank text names no timezone and holds no rule, so it is skipped like an unset value.
+            if (!string.IsNullOrWhiteSpace(Timezone))
             {
                 json["timezone"] = Timezone;
             }
 
-            if (Value.HasValue())
+            if (!string.IsNullOrWhiteSpace(Value))
             {
                 json["value"] = Value;
             }
@@ -78,11 +109,26 @@
             if (Frequencies.Any())
             {
                 // Each frequency becomes its lower-case member name, so Weekly and Monthly give
-                // "weekly" and "monthly", in list order.
-                json["frequencies"] = Frequencies.Select(frequency => frequency.Serialize());
+                // "weekly" and "monthly", in list order and without repeats.
+                json["frequencies"] = GetValidFrequencies().Select(frequency => frequency.Serialize());
             }
 
             return json;
+        }
+
+        private IEnumerable<RecurrenceEditorFrequency> GetValidFrequencies()
+        {
+            // Checked here, before the lazy sequence is returned, so that Serialize itself fails.
+            foreach (var frequency in Frequencies)
+            {
+                if (!Enum.IsDefined(typeof(RecurrenceEditorFrequency), frequency))
+                {
+                    throw new InvalidOperationException(
+                        $"Frequencies contains {frequency}, which is not a defined recurrence frequency.");
+                }
+            }
+
+            return Frequencies.Distinct();
         }
 
         public override void WriteInitializationScript(TextWriter writer)
